When the user picks another condition through the condition button of the logic summary control, the hosting form gets no signal and only finds out when it next reads RuleID. Let hosts be told when the user's pick changes the rule, but not when they fill the control themselves.

The condition button's handler takes f.RecordID, and when it is above zero it calls Fill and stops there. RuleID simply returns emtData.RecordID, so the host can ask which rule is current but is never told that the user has just switched it. The maintenance form calls Fill with its stored rule and later copies RuleID back. Between those two moments it cannot mark itself as changed or refresh anything that depends on the rule.

I want an ordinary event, ConditionSelected, raised from the button handler. Raising it inside Fill would be shorter, but the host calls Fill itself when it loads a record, and it would then hear its own load as if it were a user action. I also avoid the name RuleIDChanged, because that promises a notification for every change of RuleID, including those made by code. A protected virtual OnConditionSelected follows the usual Windows Forms pattern, and its null-conditional call means a host that does not subscribe sees no difference.

The handler remembers RuleID before Fill and compares it afterwards. Suppose RuleID is 12 and the user picks 15. Today Fill(15) runs and nothing else happens. With the change, Fill(15) runs and, once RuleID reads 15, the event fires. If the user picks 12 again, Fill(12) still reloads the record as it does now, but no event follows because the rule is the same. A RecordID of 0 still skips the whole block.

The less certain case is a record that fails to load. What RecordID holds then is up to cEMTLogicData and still has to be checked. Comparing RuleID at least ties the signal to the value the host will read, not to the number that was picked. Tests should pin down one event for a different pick, none for the same pick or for 0, none for a direct Fill from the host, and that RuleID already has its new value inside the subscriber.

@@ -34,6 +34,13 @@
 				return emtData.RecordID;
 			}
 		}
+
+		/// <summary>
+		/// Raised after the user picks a condition in the search dialog and RuleID has changed.
+		/// Calling Fill from code does not raise it.
+		/// </summary>
+		public event EventHandler ConditionSelected;
+
 		private ICoreController CoreController { get; set; }
 
         private eModuleID ModuleID { get; set; }
@@ -189,8 +196,21 @@
 			// A RecordID of zero or less counts as no choice and keeps the current display.
 			if (f.RecordID > 0)
 			{
+				long previousRuleID = RuleID;
+
 				this.Fill(f.RecordID);
-			}
+
+				// Picking the condition already shown only reloads it.
+				if (RuleID != previousRuleID)
+				{
+					OnConditionSelected(EventArgs.Empty);
+				}
+			}
+		}
+
+		protected virtual void OnConditionSelected(EventArgs e)
+		{
+			ConditionSelected?.Invoke(this, e);
 		}
 
 		#region " Admin Manager Form Manipulation "
